The session tests only cover the default case of each flow. Sign-in is only tried with a device that grants WebBrowsing, so nothing checks that the stored permissions are replaced rather than merged when a device grants fewer or more. Nothing checks that a service whose session ended, by device close, network drop or the app's own sign-out, can sign in again and work. Snapshot download is only tried with a mix of successes and one failure. Cover these cases: nothing to download, every file failing, and the session staying usable after a failed download.

The theory SignInAnswersPerPasscodeAndToken exercises four combinations of passcode and user token against a device started by StartDeviceAsync. That helper always sets Permissions to WebBrowsing unless a test overrides it. The stored permission list is read through a local function, Stored, which joins the UserPermission list from the configuration service with commas, or returns null when nothing is stored. So every successful row stores either "WebBrowsing" or "WebBrowsing,ScreenShareStart". The test can tell a success from a failure, but it cannot tell a service that replaces the stored list from one that only adds to it. Both look the same when the device always grants WebBrowsing.

The configuration service writes to a shared file. The header comment says values stored here stay visible to other tests, so overwriting has to be pinned down. Take a device that grants nothing, reached after an earlier row stored "WebBrowsing". A service that merges would still report "WebBrowsing". One that replaces would report an empty string, because string.Join over an empty list gives "", not null. I want a theory whose rows make the device grant nothing, or grant something other than the default, and then check the exact stored string. Three rows are enough. With no grants and no token the expected value is "". With no grants and the accepted token it is "ScreenShareStart", since the existing comment says the accepted token adds ScreenShareStart. With "WebBrowsing,ScreenShareStart" granted and no token it is that same string. I avoid a row where the device already grants ScreenShareStart and the token is also accepted. Whether the service removes duplicates is not something the current tests commit to, and I do not want to invent that rule.

DeviceOptions.Permissions takes an array of names. The rows give the grant as a comma-separated string, so each row stays a plain InlineData. The test splits it with StringSplitOptions.RemoveEmptyEntries. Without that option the empty string would become an array with one empty name, and the device would be told to grant a permission called "". With it, "" becomes an empty array.

Two tests now need the stored-permissions lookup. I move the local function up beside NewService as a private method, StoredPermissions, with the same expression and the same comment, plus a note about the empty-list case. The existing theory then calls it for its before value and for its assertion. Its behaviour does not change: the expression is identical and it reads the same "UserPermission" key.

Next is the end of a session. SessionEndRaisesClosedLostOrNothing checks that close and drop raise Closed with Closed or Lost, that signOut raises nothing, that both tokens are null afterwards, and that GetPanelList then throws InvalidOperationException. That last check shows the service refuses requests once a session has ended. Nothing shows that the same instance can be used again. In the app the service is a long-lived instance resolved from the DI container, as NetworkGoneDuringASessionIsLost shows. So after a lost connection the user signs in again on that same object. If some state from the ended session leaked into the next sign-in, for example a stale token or a half-closed socket, none of the current tests would catch it.

The new theory takes the same three endings as strings, "close", "drop" and "signOut", to match the existing one. It starts from SignedInAsync and then ends the session. The two device-side endings raise Closed asynchronously, so the test waits for that event with TaskCompletionSource.WaitAsync and a 10 s limit, the same bound the session end test uses. It does not sign in again while the old session is still being torn down. The app-side Close raises no event, so awaiting it is enough. Waiting on the event in all three cases would hang the signOut row until the timeout, which is why the branch exists. The endings are built the same way as in the existing test, including wrapping the synchronous Drop in Task.Run, so the two theories read alike.

After the ending, the theory first asserts AccessToken is null, which repeats the existing precondition for this instance. Then it signs in again with the right passcode and no token and expects NoError. It expects a non-null token equal to _device.AccessToken, "VE-Device" as the system info device name, and the two panels "1" and "2". I considered also asserting that the new token differs from the first one. That would assume the simulated device never reuses tokens, which nothing in this file says, so I leave it out. Instead the device log is checked to hold exactly two "sign-in from" lines under the configured device name. That count shows the device really saw a second attempt, not a service answering from cached state.

For snapshots, SnapshotsDownloadOneAtATimeAndAFailureIsReported writes a.png, b.jpg, c.png and notes.txt, deletes b.jpg after listing, and checks the nine state entries and the files in the download folder. Two edge cases are missing. The first is a list with nothing in it. Listing a folder that holds only notes.txt should give an empty list, and downloading that list should complete and write nothing. A service that waited for a "last file finished" signal could hang here, and a test awaiting DownloadSnapshotList would expose that as a hang. The second is a list where every download fails. The current test only has a failure in the middle, followed by a success, so it does not show that a failure on the last file, or on every file, still lets the call return and marks each file Failed.

The all-failing test writes a.png and b.jpg, lists them, and deletes both from the device's folder. It subscribes to each State and expects six entries: two Waiting, then Downloading and Failed for a.png, then the same for b.jpg, in that fixed order. The download folder stays empty. The log is built the same way as in the existing test, with a ConcurrentQueue and SpinWait.SpinUntil for up to 5000 ms. I keep that pattern rather than adding a shared helper, because the element type of the snapshot list is only inferred through var in this file and a helper would have to name it.

A failed download should also not break the session. The existing snapshot test ends with the content check of c.png. I extend it to assert that the service's token still equals the device's and that GetPanelList still returns "1" and "2". The all-failing test ends with the same panel check. This is strictly extra assertion, so nothing there is loosened.

The header comment lists what the file covers. It names sign-in, session end, snapshot download and persisted settings. I widen it to mention the stored permissions, signing in again after a session ends, and the empty and all-failing download cases, so it keeps matching the file. The rest of the comment, about per-test instances and the shared configuration file, stays true as written.

All new tests use only what the file already calls: the DeviceOptions properties, the Device members, the service members, the Closed event and the snapshot State subscription. The additions come from the standard library and are already reachable through the implicit usings the file relies on: TaskCompletionSource, StringSplitOptions and LINQ's Count. None of the new tests uses a fixed device path or network interface. The re-sign-in and permission tests each start their own device through StartDeviceAsync, so DisposeAsync stops it as before.

@@ -1,6 +1,7 @@
 /*
- * Exercises the app's service layer directly, without the UI: sign-in, session end, snapshot
- * download and persisted settings, each against a simulated device at 127.0.0.21. xUnit creates a
+ * Exercises the app's service layer directly, without the UI: sign-in and the permissions it
+ * stores, session end and signing in again afterwards, snapshot download including its empty and
+ * all-failing cases, and persisted settings, each against a simulated device at 127.0.0.21. xUnit creates a
  * new instance for every test, so each test gets its own snapshot folder and device, started on
  * demand through StartDeviceAsync and stopped in DisposeAsync. VisionExchangeService is built from
  * a websocket factory, the configuration service and the file system; one test uses the app's DI
@@ -38,6 +39,11 @@
         private VisionExchangeService NewService() =>
             new VisionExchangeService(() => new WebsocketClient(), _configuration, new FileSystem());
 
+        // Returns the stored permission list joined by commas, or null when nothing is stored. An
+        // empty stored list gives an empty string.
+        private string StoredPermissions() =>
+            _configuration.Get<List<UserPermission>>("UserPermission") is { } p ? string.Join(",", p) : null;
+
         private async Task StartDeviceAsync(Action<DeviceOptions> configure = null)
         {
             // Defaults: the device accepts user token "token" and grants WebBrowsing. configure
@@ -64,16 +70,14 @@
         [InlineData("1234", "other", SignInErrorState.InvalidUserToken, null)]
         public async Task SignInAnswersPerPasscodeAndToken(string passcode, string token, SignInErrorState expected, string permissions)
         {
-            // Returns the stored permission list joined by commas, or null when nothing is stored.
-            string Stored() => _configuration.Get<List<UserPermission>>("UserPermission") is { } p ? string.Join(",", p) : null;
-            var before = Stored();
+            var before = StoredPermissions();
             await StartDeviceAsync();
             var service = NewService();
 
             Assert.Equal(expected, await service.SignInTaskAsync(Address, passcode, token));
             // A failed sign-in keeps whatever was stored before. A successful one stores the
             // granted permissions, and the accepted token adds ScreenShareStart.
-            Assert.Equal(permissions ?? before, Stored());
+            Assert.Equal(permissions ?? before, StoredPermissions());
             // In every row, the failing ones included, the service's token matches the one the
             // device holds.
             Assert.Equal(_device.AccessToken, service.AccessToken);
@@ -87,6 +91,23 @@
             }
         }
 
+        [Theory]
+        [InlineData("", null, "")]
+        [InlineData("", "token", "ScreenShareStart")]
+        [InlineData("WebBrowsing,ScreenShareStart", null, "WebBrowsing,ScreenShareStart")]
+        public async Task SignInStoresExactlyWhatTheDeviceGrants(string granted, string token, string stored)
+        {
+            // The device grants the comma-separated permissions in granted, none when it is empty.
+            await StartDeviceAsync(o => o.Permissions = granted.Split(',', StringSplitOptions.RemoveEmptyEntries));
+            var service = NewService();
+
+            Assert.Equal(SignInErrorState.NoError, await service.SignInTaskAsync(Address, "1234", token));
+            // The stored list replaces whatever an earlier test left behind: a device granting
+            // nothing leaves an empty list, not the previous permissions.
+            Assert.Equal(stored, StoredPermissions());
+            Assert.Equal(_device.AccessToken, service.AccessToken);
+        }
+
         [Fact]
         public async Task ProtocolVersionMismatchThrows()
         {
@@ -120,6 +141,39 @@
             // Once the session has ended, both tokens are cleared and the service refuses further
             // requests.
             await Assert.ThrowsAsync<InvalidOperationException>(service.GetPanelList);
+        }
+
+        [Theory]
+        [InlineData("close")]
+        [InlineData("drop")]
+        [InlineData("signOut")]
+        public async Task SignInAgainAfterTheSessionEnds(string how)
+        {
+            var service = await SignedInAsync();
+            var ended = new TaskCompletionSource();
+            service.Closed += (s, e) => ended.TrySetResult();
+
+            // Close from the app side raises no event, so only the device-side endings wait for
+            // one, up to 10 s as in the session end test. Drop is synchronous, so it is wrapped
+            // in a task.
+            if (how == "signOut")
+                await service.Close();
+            else
+            {
+                await (how == "close" ? _device.CloseAsync() : Task.Run(_device.Drop));
+                await ended.Task.WaitAsync(TimeSpan.FromSeconds(10));
+            }
+            Assert.Null(service.AccessToken);
+
+            // The same service instance signs in again without being rebuilt, holds the token
+            // the device issued, and serves requests again.
+            Assert.Equal(SignInErrorState.NoError, await service.SignInTaskAsync(Address, "1234", null));
+            Assert.NotNull(service.AccessToken);
+            Assert.Equal(_device.AccessToken, service.AccessToken);
+            Assert.Equal("VE-Device", service.SystemInfo.DeviceName);
+            Assert.Equal(new[] { "1", "2" }, (await service.GetPanelList()).Select(x => x.Id));
+            // The device logs both sign-ins, so the second one really reached it.
+            Assert.Equal(2, _device.Lines.Count(l => l.StartsWith($"sign-in from {_configuration.Get<string>("DeviceName")}")));
         }
 
         [Fact]
@@ -177,6 +231,53 @@
             // Only the successful files are written to the download folder.
             Assert.Equal(new[] { "a.png", "c.png" }, Directory.GetFiles(folder).Select(Path.GetFileName).Order());
             Assert.Equal("c.png", File.ReadAllText(Path.Combine(folder, "c.png")));
+            // The failed download ends neither the session nor the device's token.
+            Assert.Equal(_device.AccessToken, service.AccessToken);
+            Assert.Equal(new[] { "1", "2" }, (await service.GetPanelList()).Select(x => x.Id));
+        }
+
+        [Fact]
+        public async Task NoImagesListsAndDownloadsNothing()
+        {
+            // Only a non-image file is present, so the list comes back empty.
+            File.WriteAllText(Path.Combine(_snapshots, "notes.txt"), "notes.txt");
+            var service = await SignedInAsync();
+            var list = await service.GetSnapshotList();
+            Assert.Empty(list);
+            var folder = Directory.CreateTempSubdirectory().FullName;
+            service.InitializeDownloadFolder(folder);
+
+            // Downloading an empty list completes and writes nothing.
+            await service.DownloadSnapshotList(list);
+
+            Assert.Empty(Directory.GetFiles(folder));
+        }
+
+        [Fact]
+        public async Task EveryDownloadFailingStillFinishesTheList()
+        {
+            foreach (var name in new[] { "a.png", "b.jpg" })
+                File.WriteAllText(Path.Combine(_snapshots, name), name);
+            var service = await SignedInAsync();
+            var list = await service.GetSnapshotList();
+            Assert.Equal(new[] { "a.png", "b.jpg" }, list.Select(s => s.Name));
+            // Both files disappear after listing, so every download fails on the device.
+            foreach (var s in list) File.Delete(Path.Combine(_snapshots, s.Name));
+            var folder = Directory.CreateTempSubdirectory().FullName;
+            service.InitializeDownloadFolder(folder);
+            var log = new ConcurrentQueue<string>();
+            foreach (var s in list) s.State.Subscribe(v => log.Enqueue($"{s.Name} {v}"));
+
+            await service.DownloadSnapshotList(list);
+
+            // 6 = 2 Waiting entries + 2 files × (Downloading, Failed). The first failure does not
+            // stop the second file from being tried, and the last failure still ends the list.
+            Assert.True(SpinWait.SpinUntil(() => log.Count == 6, 5000));
+            Assert.Equal(new[] { "a.png Waiting", "b.jpg Waiting", "a.png Downloading", "a.png Failed",
+                "b.jpg Downloading", "b.jpg Failed" }, log);
+            Assert.Empty(Directory.GetFiles(folder));
+            // The session stays usable after every download failed.
+            Assert.Equal(new[] { "1", "2" }, (await service.GetPanelList()).Select(x => x.Id));
         }
 
         [Fact]
